Both USB tests paste the device folder path straight into a single-quoted string in the script they run. On Windows the path's backslashes become JavaScript escapes, so the script either fails to parse or opens the wrong folder, and the tests fail for reasons unrelated to the bridge. openDevice must receive exactly the folder the test created, including in the "folder does not exist" case.

Each test builds `dev` with `Path.Combine(app.Dir, ...)`, creates the folder, and splices it into the script text as `JLUsb.openDevice('" + dev + @"')`. The second test does the same for `'" + dev + @"/none'`. The script is JavaScript source, so whatever sits between the quotes goes through the string-literal parser before openDevice sees it. On a POSIX path that is harmless. With Windows separators every backslash starts an escape sequence.

Take a folder like C:\Temp\run\usbdev. In the literal, `\T` collapses to `T`, `\r` becomes a carriage return, and `\u` followed by `sbde` is not a valid unicode escape, so the whole script is a SyntaxError. Nothing is logged, and every `Assert.Contains` fails with a message that has nothing to do with JLUsb. A path whose escapes happen to be valid is worse. The script runs, but openDevice gets a mangled folder name and reports `open failed:`, and the test looks like a bridge failure. The same thing happens in the second test, where even the deliberate missing-folder case would fail for the wrong reason. A single quote in the temp path would break the literal in the same way.

The fix belongs in the tests. I escape `dev` for a single-quoted JavaScript literal once per test: each backslash is doubled first, then `'` becomes `\'`. The doubling must come first, or the backslash added for a quote would be doubled again. After parsing, 'C:\\Temp\\run\\usbdev' evaluates back to C:\Temp\run\usbdev, so openDevice, getDevName and the jlusb.img location all see the real folder. The C# side keeps using the unescaped `dev` for `File.ReadAllBytes`.

The code suggests a shortcut: replace backslashes with forward slashes. That would change the string openDevice receives. It relies on the bridge accepting mixed separators, and it would quietly stop testing the path as the platform produces it. Doubling keeps the value intact. I put the escaped value in a local, `devLiteral`, next to `dev` in each test, so the splices within a test share one definition. In the second test, `/none` is still appended inside the literal after the escaped folder, so the missing-folder path stays what it was.

No assertion loosens. The expected lines `name usbdev`, `devices [] true`, `open failed:` and the byte comparison stay as they are. On POSIX paths, which contain no backslashes, the escaping leaves the string unchanged, so results there stay the same. What the tests now pin down is that the bridge receives the exact folder the test created, on every platform the fixture runs on. I also add a short comment explaining why the path is escaped, so nobody later "simplifies" it back to a raw splice.

@@ -25,6 +25,10 @@
         {
             string dev = Path.Combine(app.Dir, "usbdev");
             Directory.CreateDirectory(dev);
+            // dev is pasted into a single-quoted script literal, so backslashes (Windows
+            // separators) are doubled first and quotes escaped, letting openDevice receive the
+            // folder unchanged.
+            string devLiteral = dev.Replace("\\", "\\\\").Replace("'", "\\'");
             // The write's cmd carries 3 at index 5, and the 512 data bytes are found at offset 3 *
             // 512 of jlusb.img, so that byte selects a 512-byte block. The read with 0x28 and 4
             // reaches a block never written and must return 0 as its first byte. i % 251 keeps
@@ -32,7 +36,7 @@
             List<string> lines = app.Run(@"
 var data = []; for (var i = 0; i < 512; i++) data.push(i % 251);
 var cmd = [0x2A, 0, 0, 0, 0, 3];
-var h = JLUsb.openDevice('" + dev + @"').data;
+var h = JLUsb.openDevice('" + devLiteral + @"').data;
 console.log('devices ' + JSON.stringify(JLUsb.listDevices()) + ' ' + (JLUsb.getCurrentPtr() == h));
 console.log('write ' + JLUsb.writeData(h, cmd, data).code);
 var r = JLUsb.readData(h, cmd, 512);
@@ -57,18 +61,21 @@
         {
             string dev = Path.Combine(app.Dir, "usbdev2");
             Directory.CreateDirectory(dev);
+            // Escaped the same way as in the first test so the script parses and the missing
+            // folder is the real dev folder plus /none.
+            string devLiteral = dev.Replace("\\", "\\\\").Replace("'", "\\'");
             // Each call breaks one rule: a 16-byte cmd and an empty cmd are both refused, reads
             // and writes of fewer than 16 bytes are refused, the unopened handle 12345 is refused,
             // and opening a folder that does not exist fails.
             List<string> lines = app.Run(@"
-var h = JLUsb.openDevice('" + dev + @"').data;
+var h = JLUsb.openDevice('" + devLiteral + @"').data;
 var long = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16], small = [1, 2, 3, 4, 5, 6, 7, 8];
 console.log(JLUsb.readData(h, long, 16).msg);
 console.log(JLUsb.writeData(h, [], long).msg);
 console.log(JLUsb.readData(h, [1], 8).msg);
 console.log(JLUsb.writeData(h, [1], small).msg);
 console.log(JLUsb.getDevName(12345).msg + ' | ' + JLUsb.writeData(12345, [1], long).msg);
-console.log(JLUsb.openDevice('" + dev + @"/none').msg);
+console.log(JLUsb.openDevice('" + devLiteral + @"/none').msg);
 JLUsb.closeDevice(h);
 console.log('done');");
             Assert.Contains("cmd length is illegal: 16", lines);
